Loading a large library file shows only a bare percentage in the status bar, such as "Loading library file: 25%". That gives no idea how long the wait will be. The status text should also give a rough estimate of the time remaining while the load is in progress.

Today `EnsureLibraryLoaded` sets `m_bLoadingLibrary`, calls `LoadLibraryFromFile` with the caller's progress handler, and clears the flag in a `finally`. The form's own handler, `LoadLibraryProgressChanged`, only formats `"Loading library file: " + e.ProgressPercentage + "%"`. Nothing records when the load began, so the handler cannot say anything about time. A user watching a big library load sees a percentage creep up with no sense of whether it will take seconds or minutes.

The smallest useful addition is to record a start time in `EnsureLibraryLoaded`, next to where `m_bLoadingLibrary` is set. The progress handler can then extrapolate linearly from elapsed time and percentage. An elapsed-time display alone would be simpler, but a remaining-time estimate answers the question the user actually has. The start time goes in a new private field beside the other status-bar state. Nothing outside the form reads it, so no caller is affected. Callers that pass their own handler to `EnsureLibraryLoaded`, such as the library window, still get exactly the events they get today. Only the form's own status text changes.

The estimate is only shown when `m_bLoadingLibrary` is true, which guarantees the start time belongs to the current load. If `LoadLibraryFromFile` probably reports progress from another thread after the call returns, the flag is already false and the text simply falls back to the plain percentage. At 0% there is nothing to extrapolate from, and dividing by zero must be avoided. At 100% the estimate is meaningless. Both cases keep the existing text unchanged. `Math.Ceiling` makes sure a nearly finished load shows "1s" rather than "0s" while it is still running.

Take a progress event of 25% arriving 3 seconds after the start. Today it shows "Loading library file: 25%". With the estimate it shows "Loading library file: 25%, about 9s remaining", because 3 × 75 / 25 = 9. An event of 0% or 100% shows the same text as before. A test should pin down those three cases, plus the case of a progress event that arrives while `m_bLoadingLibrary` is false.

@@ -124,6 +124,7 @@
         private AmazonLookup m_AmazonLookup = null;
         private Brush m_textBrush = null;
         private string m_sTextForStatusBar = "";
+        private DateTime m_dtLibraryLoadStart = DateTime.MinValue;
 
         #endregion
 
@@ -146,6 +147,7 @@
             if (m_Library == null && !m_bLoadingLibrary)
             {
                 m_bLoadingLibrary = true;
+                m_dtLibraryLoadStart = DateTime.Now;
                 try
                 {
                     LoadLibraryFromFile(callback);
@@ -166,7 +168,18 @@
 
         private void LoadLibraryProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            SetStatusText("Loading library file: " + e.ProgressPercentage + "%");
+            int nPercent = e.ProgressPercentage;
+            string sText = "Loading library file: " + nPercent + "%";
+
+            // estimate the time left only while our own load is running
+            if (m_bLoadingLibrary && nPercent > 0 && nPercent < 100)
+            {
+                double dElapsed = (DateTime.Now - m_dtLibraryLoadStart).TotalSeconds;
+                int nRemaining = (int)Math.Ceiling(dElapsed * (100 - nPercent) / nPercent);
+                sText += ", about " + nRemaining + "s remaining";
+            }
+
+            SetStatusText(sText);
         }
 
         #region Windows Form Designer generated code
